The repository listing always comes back with the most recently pushed repositories first. In a long list, that makes a repository known by name hard to find, and undated ones all sit at the bottom. Let a caller ask for the listing alphabetically by full name, ignoring case. Recently pushed first must stay the default, and existing calls must keep working unchanged.

ListRepositoriesAsync takes a connection and a cancellation token, and it ends in one fixed sort: UpdatedAt descending, with a missing date treated as DateTimeOffset.MinValue, then FullName ignoring case. That suits someone returning to yesterday's work. It does not suit someone who knows the name and wants to scan for it, because the name only settles ties between equal dates. Repositories without a date all fall to the end, however early their names come in the alphabet.

A caller could re-sort the returned list itself, but then each caller picks its own comparer, and the listing already has a rule for comparing names. I would rather keep ordering in one place and let the caller say which order it wants. A small enum with two values reads better at the call site than a bool, where a bare true says nothing. Its first value is the present order, so the enum's default value also means today's behaviour.

The position of the new parameter matters. The clone view model calls this method with the connection and then its token, positionally. An optional order placed before the token would stop that call compiling, so the order goes after ct, even though a token usually comes last. With RepositoryOrder.RecentlyPushed as the default, that call still gets the same sort. The summary promises recently pushed first without condition, so it has to say that this is now only the default.

Take three repositories: acme/zeta updated on 3 May, acme/beta updated on 1 May, and acme/Alpha with no date. The present lines give zeta, beta, Alpha, and the new code gives the same when no order is passed. With RepositoryOrder.FullName it gives Alpha, beta, zeta: the missing date no longer matters, and the capital A does not split Alpha from the lower-case names. I use StringComparer.OrdinalIgnoreCase, the comparer the tie-break already uses, so the result does not depend on the machine's culture. The price is that punctuation follows character codes, so acme/_tools lands after acme/zeta. That is acceptable for a predictable list. If two names differ only in case, OrderBy is stable and they keep the order the host returned them in.

The name order returns early, just before the existing sort and after the repositories have been fetched, so a rejected key still ends in the same rethrow whichever order is asked for. Any value other than FullName falls through to the recent order, which is a harmless answer for a sort choice. A test should feed those three repositories through a fake handler and pin both sequences: one call with no order given, expecting zeta, beta, Alpha, and one asking for full names, expecting Alpha, beta, zeta. The missing date is the part worth keeping in that data, since it would expose a leftover date sort.

@@ -8,6 +8,22 @@
 using BoxCar.Core.Secrets;
 
 namespace BoxCar.Core.Git.Providers;
+
+/// <summary>
+/// The order a repository listing comes back in.
+/// </summary>
+public enum RepositoryOrder
+{
+    /// <summary>
+    /// Latest date first, with undated repositories last.
+    /// </summary>
+    RecentlyPushed,
+
+    /// <summary>
+    /// Alphabetical by full name, ignoring case.
+    /// </summary>
+    FullName,
+}
 
 /// <summary>
 /// The connections to code hosts, the tokens behind them, and the one
@@ -144,10 +160,13 @@
         await GetKeyAsync(connection, ct).ConfigureAwait(false) != null;
 
     /// <summary>
-    /// Every repository the key can read, recently pushed first.
+    /// Every repository the key can read, recently pushed first unless
+    /// <paramref name="order"/> asks for another order.
     /// </summary>
     public async Task<IReadOnlyList<RemoteRepository>> ListRepositoriesAsync(
-        ProviderConnection connection, CancellationToken ct = default)
+        ProviderConnection connection,
+        CancellationToken ct = default,
+        RepositoryOrder order = RepositoryOrder.RecentlyPushed)
     {
         GitProvider provider = GitProviderCatalog.Find(connection.ProviderId)
             ?? throw new ProviderAuthException($"Unknown provider {connection.ProviderId}.", false);
@@ -171,6 +190,14 @@
             throw;
         }
 
+        // By name the date plays no part, so undated repositories sit among the others.
+        if (order == RepositoryOrder.FullName)
+        {
+            return repos
+                .OrderBy(r => r.FullName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         // Repositories with no date sort last, and ties fall back to full name ignoring case.
         return repos
             .OrderByDescending(r => r.UpdatedAt ?? DateTimeOffset.MinValue)
